Named dependency matching treats a short name as part of a longer one whenever its letters happen to occur inside it. A formula variable "t" counts as explained by "Temp(oil)" and silently drops out of the legacy-context inputs, "temp" is pruned because of "Temperature(oil)", and a parameter called "oil" scores as a strong match for "boiler.max". The report can then claim that nothing is missing when an input is. Names should explain, cover or strongly match each other only on whole parts. A match inside a word should need supporting location context, and very short ones should not count.

Three decisions here rest on the same question, whether one name is part of another: pruning a named alias because a structured one already covers it, dropping a formula variable because a resolved dependency explains it, and giving a candidate parameter the 88 base score. All three answer it with a plain substring search over normalized keys.

The trouble is what the key has lost by then. NormalizeDependencyName lowercases and throws away every bracket, dot, hyphen and space, so "Temp(oil)" becomes "tempoil". A search in that string cannot tell the word "oil", which really is a piece of the name, from "poi", which is only letters that ended up side by side.

The context variables suffer most. With a resolved alias "Temp(oil)" and a formula variable "t", the present test finds that "tempoil" is longer than "t" and contains it, so the variable is taken as explained and never yielded. A caller computes the readiness status from those context variables, so an omitted one probably makes a parameter look ready while a needed input is unknown. A missing warning is worse than a superfluous one.

Pruning has the same hole. The alias "temp" has a four-character key, so the minimum length of three does not protect it, and "temperatureoil" contains it. It vanishes from the list next to "Temperature(oil)", though the two may be unrelated quantities. Since pruned aliases are not passed on, nothing later can report "temp" as unresolved.

Scoring turns the same accident into a positive claim. For the alias "boiler.max" and a candidate named "oil", the key "boilermax" contains "oil" and the base score is 88. A candidate named just "T" gets 88 against "Temp(oil)" too, so a one-letter parameter can attach itself to almost any alias that has that letter.

Raising the minimum length would be the smallest cure, but it is wrong in both directions. The variable "t" is rightly explained by the alias "T.oil", where it is a complete piece, while "oil" in "boiler" passes a limit of three. What separates the good cases from the bad ones is the border of the word, not the number of letters. So I keep the borders and compare against them.

SplitDependencyNameParts returns the normalized pieces: "T.Oil>=5" gives "t", "oil", "gt" and "5". NormalizeDependencyName then becomes the concatenation of those pieces, which still yields "toilgt5". Deriving the key from the parts matters, because two separate loops with their own handling of ё, the comparison signs and punctuation could drift apart, and then a run of parts would no longer line up with a key.

ContainsDependencyKeyAsParts asks whether some run of consecutive parts spells the key exactly. A run is needed, and not just one part, because a variable can itself be written with a separator: "T.oil" has the key "toil", and against "Max(T.oil)" it has to match "t" followed by "oil". A run over all parts is plain equality, so the context check no longer needs its separate equality branch. Pruning keeps its strictly longer condition, so an alias with the same key still does not cover another.

One border needs care. In a text such as "Temp(10oil)" an identifier pattern could pick out "oil" alone, since an identifier normally does not begin with a digit. I therefore let a number that opens a part end where a letter starts, giving "10" and "oil". Digits after letters stay attached, so "temp1" is one part and the variable "temp" is not explained by it. That is deliberate, because an index usually names another quantity. The exact matches of the identifier patterns still have to be checked against such names.

For scoring I do not want to discard matches inside a word altogether, because an abbreviation such as "temp" for "temperature" is plausible. They drop from 88 to a floor of 70, below the cutoff of 75. The same point lifts that to 82 and the same block to 76, so location has to vouch for the guess. When the block matches but the points conflict, the result is 72 and the candidate stays out. A user-scheme candidate loses another 12 and so needs both point and block, which bring it to 76.

That floor applies only when the shorter key has at least three characters. Below that the letters prove nothing, so "T" against "Temp(oil)" gets no fragment score, and unless the token comparison finds something the result is zero. The token comparison now also runs for names the substring test used to catch first, and the better of the two results stands. An alias "temp" against a candidate "mtemp" can thus move from 88 to the 82 for matching tokens, if the tokenizer splits off the prefix as intended.

With the new lines, "t" against "Temp(oil)" is compared with "temp" and "oil", matches neither, and comes out as a context variable. Against "T.oil" it matches the first part and remains explained. "boiler.max" against "oil" has the parts "boiler" and "max", so it misses 88 and gets 70, which does not pass alone. "Temp(oil)" against a candidate "oil" is a whole part and still gets 88.

Some reports will change as a result: more context variables, more aliases left to resolve and fewer named matches, with a readiness status that is probably less optimistic in those cases. That is the purpose of the work. The status texts and method signatures do not need to move. The comments do, since the coverage, context and scoring summaries all describe plain containment, and the 88 - 12 = 76 example now holds only for whole parts.

A test should pin the pairs that differ only by a word border: "t" with "T.oil" and with "Temp(oil)", and "temp" with "Temp(oil)" and with "Temperature(oil)". It should pin "T.oil" inside "Max(T.oil)" as the multi-part case and "10oil" as the number case. For scoring, "oil" against "boiler.max" should fail without location, pass at the same point, and fail when the block agrees but the point does not. The "toilgt5" key is worth asserting too, because every other comparison relies on it.

@@ -3,6 +3,7 @@
  * whether that parameter can be calculated. Numeric aliases are distinct formula identifiers.
  * Named aliases are collected from regex matches and variables, pruned when covered by longer
  * names, and matched against the other diagnostic parameters by a name-and-location score.
+ * Names are compared by whole parts, so letters inside a longer word do not count as that name.
  * Variables that no resolved named dependency explains become legacy-context inputs, and the
  * status and reason builders turn all these lists into Russian status strings. Separately, a
  * context variable can be solved back from an archived threshold and then checked against a value
@@ -269,7 +270,8 @@
 
     /// <summary>
     /// An alias is covered when another, parameter-like alias normalizes to a strictly longer key
-    /// that contains its key. Example: "temp" is covered by "Temp(oil)", whose key is "tempoil".
+    /// and has its key as whole parts. Example: "temp" is covered by "Temp(oil)", whose parts are
+    /// "temp" and "oil", but not by "Temperature(oil)".
     /// Parameter-like aliases, and keys shorter than 3 characters, are never covered.
     /// </summary>
     private static bool IsCoveredByStructuredNamedDependencyAlias(
@@ -294,14 +296,53 @@
             !string.Equals(alias, other, StringComparison.OrdinalIgnoreCase)
             && IsParameterLikeNamedDependencyAlias(other)
             && NormalizeDependencyName(other).Length > aliasKey.Length
-            && NormalizeDependencyName(other).Contains(aliasKey, StringComparison.OrdinalIgnoreCase));
+            && ContainsDependencyKeyAsParts(SplitDependencyNameParts(other), aliasKey));
+    }
+
+    /// <summary>
+    /// Checks whether some run of consecutive parts spells the key exactly. Example: the parts
+    /// "max", "t", "oil" contain the keys "t" and "toil", but not "oi" or "maxoil". Parts and keys
+    /// are both already lowercase, so the comparison is ordinal.
+    /// </summary>
+    private static bool ContainsDependencyKeyAsParts(IReadOnlyList<string> parts, string key)
+    {
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        for (var start = 0; start < parts.Count; start++)
+        {
+            var matchedLength = 0;
+
+            for (var index = start; index < parts.Count; index++)
+            {
+                var part = parts[index];
+
+                // A part longer than the rest of the key compares as different, so a run never
+                // ends in the middle of a part.
+                if (string.CompareOrdinal(key, matchedLength, part, 0, part.Length) != 0)
+                {
+                    break;
+                }
+
+                matchedLength += part.Length;
+
+                if (matchedLength == key.Length)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Returns the formula variables that no resolved named dependency explains; these feed the
-    /// legacy-context inputs. A variable is explained when a resolved alias key equals its key or
-    /// is a longer key containing it. Example: variable "t" is explained by alias "T.oil", whose
-    /// key is "toil". Blank keys are skipped, and duplicates ignoring case are yielded once.
+    /// legacy-context inputs. A variable is explained when its key is spelled by whole parts of a
+    /// resolved alias. Example: variable "t" is explained by alias "T.oil", but not by "Temp(oil)".
+    /// Blank keys are skipped, and duplicates ignoring case are yielded once.
     /// </summary>
     private static IEnumerable<string> BuildLegacyContextVariables(
         IReadOnlyList<string> variables,
@@ -312,12 +353,11 @@
             yield break;
         }
 
-        // The alias keys are normalized once up front instead of once per variable. Empty keys are
-        // dropped so they never match.
-        var resolvedAliasKeys = resolvedNamedDependencies
-            .Select(static x => NormalizeDependencyName(x.Alias))
+        // The aliases are split once up front instead of once per variable. Equal keys can come
+        // from different parts ("T.oil" and "Toil"), so aliases are not merged by key.
+        var resolvedAliasParts = resolvedNamedDependencies
+            .Select(static x => SplitDependencyNameParts(x.Alias))
             .Where(static x => x.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -331,9 +371,9 @@
                 continue;
             }
 
-            var coveredByResolvedDependency = resolvedAliasKeys.Any(aliasKey =>
-                string.Equals(aliasKey, variableKey, StringComparison.OrdinalIgnoreCase)
-                || (aliasKey.Length > variableKey.Length && aliasKey.Contains(variableKey, StringComparison.OrdinalIgnoreCase)));
+            // A run over all parts is the whole key, so equal keys are covered here as well.
+            var coveredByResolvedDependency = resolvedAliasParts.Any(parts =>
+                ContainsDependencyKeyAsParts(parts, variableKey));
 
             if (!coveredByResolvedDependency
                 && seen.Add(variable))
@@ -506,9 +546,10 @@
     }
 
     /// <summary>
-    /// Gives a base score from the names: 100 for equal normalized keys, 88 when one key contains
-    /// the other, 82 when every alias token matches, otherwise 50 plus 10 per matched token. Point,
-    /// block and scheme adjustments follow, and the result is clamped at 0.
+    /// Gives a base score from the names: 100 for equal normalized keys, 88 when one key is spelled
+    /// by whole parts of the other name, 82 when every alias token matches, otherwise 50 plus 10
+    /// per matched token. A key found only inside a longer word gives at least 70. Point, block and
+    /// scheme adjustments follow, and the result is clamped at 0.
     /// </summary>
     private static int ScoreNamedDependencyCandidate(
         string alias,
@@ -534,8 +575,8 @@
         {
             score = 100;
         }
-        else if (candidateKey.Contains(aliasKey, StringComparison.OrdinalIgnoreCase)
-            || aliasKey.Contains(candidateKey, StringComparison.OrdinalIgnoreCase))
+        else if (ContainsDependencyKeyAsParts(SplitDependencyNameParts(candidate.Name), aliasKey)
+            || ContainsDependencyKeyAsParts(SplitDependencyNameParts(alias), candidateKey))
         {
             score = 88;
         }
@@ -578,8 +619,16 @@
             }
         }
 
-        // A zero here means the names share nothing. Point and block bonuses alone cannot create a
-        // match.
+        // A key inside a longer word, such as "oil" in "boiler", is weak evidence. 70 stays below
+        // the 75 cutoff unless location supports it: 70 + 12 for the same point = 82, or 70 + 6 for
+        // the same block = 76. The same block with a different point gives 70 + 6 - 4 = 72.
+        if (score < 70 && IsDependencyKeyFragment(aliasKey, candidateKey))
+        {
+            score = 70;
+        }
+
+        // A zero here means the names share nothing usable. Point and block bonuses alone cannot
+        // create a match.
         if (score == 0)
         {
             return 0;
@@ -614,7 +663,7 @@
         }
 
         // A user-scheme candidate is penalized unless its key matches exactly. Example:
-        // containment gives 88 - 12 = 76, before the point and block adjustments.
+        // a whole-part match gives 88 - 12 = 76, before the point and block adjustments.
         if (Normalize(candidate.ProcSchemeName) == "user"
             && !string.Equals(aliasKey, candidateKey, StringComparison.OrdinalIgnoreCase))
         {
@@ -805,40 +854,63 @@
     /// </summary>
     private static string NormalizeDependencyName(string? text)
     {
+        // The key is always the joined parts, so a run of parts can be compared with a key.
+        return string.Concat(SplitDependencyNameParts(text));
+    }
+
+    /// <summary>
+    /// Splits a name into lowercase parts at every character that is not a letter or a digit.
+    /// '&gt;' and '&lt;' become the separate parts gt and lt. Example: "T.Oil&gt;=5" gives "t",
+    /// "oil", "gt", "5". Null or blank input gives no parts.
+    /// </summary>
+    private static string[] SplitDependencyNameParts(string? text)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
-            return string.Empty;
+            return Array.Empty<string>();
         }
 
         var builder = new StringBuilder(text.Length);
+        var inLeadingNumber = false;
 
         foreach (var ch in text)
         {
-            if (ch == '>')
-            {
-                builder.Append("gt");
+            if (ch is '>' or '<')
+            {
+                builder.Append(ch == '>' ? " gt " : " lt ");
                 continue;
             }
 
-            if (ch == '<')
-            {
-                builder.Append("lt");
-                continue;
-            }
-
-            var normalized = char.ToLowerInvariant(ch) switch
-            {
-                'ё' => 'е',
-                _ => char.ToLowerInvariant(ch)
-            };
-
-            if (char.IsLetterOrDigit(normalized))
-            {
-                builder.Append(normalized);
-            }
-        }
-
-        return builder.ToString();
+            var lowered = char.ToLowerInvariant(ch);
+            var normalized = lowered == 'ё' ? 'е' : lowered;
+
+            // An identifier does not begin with a digit, so "10oil" gives "10" and "oil". Digits
+            // after letters stay attached: "temp1" is one part.
+            if (inLeadingNumber && char.IsLetter(normalized))
+            {
+                builder.Append(' ');
+            }
+
+            inLeadingNumber = char.IsDigit(normalized)
+                && (inLeadingNumber || builder.Length == 0 || builder[^1] == ' ');
+            builder.Append(char.IsLetterOrDigit(normalized) ? normalized : ' ');
+        }
+
+        return builder.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the shorter key occurs anywhere in the longer one. Keys under 3 characters never
+    /// count, because one or two letters occur in almost any name.
+    /// </summary>
+    private static bool IsDependencyKeyFragment(string firstKey, string secondKey)
+    {
+        var (shorter, longer) = firstKey.Length <= secondKey.Length
+            ? (firstKey, secondKey)
+            : (secondKey, firstKey);
+
+        return shorter.Length >= 3
+            && longer.Contains(shorter, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
